A big level's saved progress can only ever grow. Once its unlocked, passed or new-animal flag has been stored as "true" in PlayerPrefs, nothing on the level object can undo it. The only way back is to clear every preference by hand, which makes it awkward to re-test the locked icon, the first unlock or the new-animal hint for one level.

I want a per-level inspector switch that wipes that level's saved flags when the scene starts, plus a public way to do the same from code. After a wipe, the level should go back to the state it has in the inspector.

Awake renames the object to SceneManager's index and calls read, which sets jiesuoxindongwu only when the stored string is exactly "true". Start then calls readGuanka, which works the same way for iskey and ispass using the "daguanka" and "daguanka2" keys. After that it calls JieSuo to choose the icon offset. Every path only ever sets a field to true, and saveGuanka, saveGuanka2 and save only ever write "true". A stored flag therefore sticks for good, and the existing comment in read says as much.

This is a real gap for anyone tuning a level. Say the level with index 3 was once unlocked, so "daguanka3" holds "true". Every later start sets iskey to true and JieSuo uses the zero texture offset. The locked frame at bigicon_offset_x and bigicon_offset_y can't be seen again unless all preferences are deleted, and that also throws away every other level's progress.

I'll add a public method next to readGuanka, named clearGuanka to match the existing saveGuanka and readGuanka naming. It deletes exactly the three keys this class writes ("daguanka" + name, "daguanka2" + name and "jiesuoxindongwu" + name) and then calls JieSuo so the icon follows. I'll also add an inspector bool, resetOnStart, and call clearGuanka at the top of Start when it is set. At that point readGuanka finds empty strings and leaves the fields alone. One obvious alternative is to write "false" instead of deleting the keys. I prefer DeleteKey because the readers already treat a missing key as not set, and deletion leaves no extra entries in saved data.

The subtle part is what "reset" should mean. Setting all three fields to false looks natural, but iskey, ispass and jiesuoxindongwu are public serialized fields. The first big level is probably marked iskey in the inspector so that it starts unlocked, and forcing it to false would lock a level that must never be locked. So in Awake, before read runs, I keep the inspector values in three private fields, and clearGuanka restores those values. The copies have to be taken before read, because read already overwrites jiesuoxindongwu from the saved data.

Take level 3 with iskey unchecked in the inspector and "daguanka3" stored as "true". Today Start leaves iskey true and the icon at offset (0, 0). With resetOnStart checked, the key is deleted, iskey returns to false, readGuanka reads an empty string, and JieSuo applies (bigicon_offset_x, bigicon_offset_y). For a level whose inspector has iskey checked, the same reset leaves iskey true and the icon unchanged, which is the intended behaviour.

Some things stay out of scope. The reward-item block in Start still runs only when iskey is true, so after a reset of a locked level it does nothing. An item that was already unlocked and gifted keeps its own saved state, because that belongs to the item and is not a flag of this level. The child SceneInfo objects probably have their own progress, which this method doesn't touch either. There is also a quirk of the stored format that I won't change. The unlock key of level 21 is spelled the same as the pass key of level 1 ("daguanka21"), so clearing one level can clear a flag the other level shares, just as saving already does.

With resetOnStart left at its default of false, no caller sees any difference. SceneManager's calls to saveGuanka, saveGuanka2, readGuanka, JieSuo and updateSceneInfo behave as before, and MuBiao's use of save and jiesuoxindongwu is unchanged. The comment in read says that nothing sets a flag back to false, which will no longer be true, so I'll reword it to say that read never does so and only clearGuanka does.

A test should check four things. After clearGuanka, all three keys are gone. Each field equals the value captured in Awake, not a blanket false. A later readGuanka leaves those values in place. And an object whose iskey is checked in the inspector is still unlocked after a reset.

@@ -21,6 +21,15 @@
 	public float bigicon_offset_x;
 	public float bigicon_offset_y;
 	public int defenbeizhu; //解锁该大关卡的得分情况
+	/// <summary>
+	/// 启动时清除该大关保存的解锁、通关和新动物标记(测试用)
+	/// </summary>
+	public bool resetOnStart;
+
+	// Inspector values of the flags, restored by clearGuanka.
+	bool defaultIskey;
+	bool defaultIspass;
+	bool defaultJiesuoxindongwu;
 
 	protected static BigSceneInfo _singleton = null;
 	public static BigSceneInfo singleton
@@ -37,11 +46,19 @@
 		// The object is renamed to its index before any key is read or written, and
 		// updateSceneInfo later parses that name back into a number.
 		name = SceneManager.singleton.index.ToString();
+		// Inspector values are kept before saved flags are read, so a reset can return to them.
+		defaultIskey = iskey;
+		defaultIspass = ispass;
+		defaultJiesuoxindongwu = jiesuoxindongwu;
 		read();
 	}
 	void Start () 
 	{
 	
+		if (resetOnStart)
+		{
+			clearGuanka();
+		}
 		readGuanka();
 		JieSuo();
 		updateSceneInfo();
@@ -104,7 +121,8 @@
 	void read()
 	{
 		var ski = PlayerPrefs.GetString("jiesuoxindongwu" + name);
-		// Only the exact string "true" counts, and nothing here sets a flag back to false.
+		// Only the exact string "true" counts; read never sets a flag back to false, only
+		// clearGuanka does.
 		if (ski == "true")
 		{
 			jiesuoxindongwu = true;
@@ -142,6 +160,19 @@
 			ispass = true;
 		}
 	}
+	/// <summary>
+	/// 清除该大关保存的标记,恢复为面板上设置的状态
+	/// </summary>
+	public void clearGuanka()
+	{
+		PlayerPrefs.DeleteKey("daguanka" + name);
+		PlayerPrefs.DeleteKey("daguanka2" + name);
+		PlayerPrefs.DeleteKey("jiesuoxindongwu" + name);
+		iskey = defaultIskey;
+		ispass = defaultIspass;
+		jiesuoxindongwu = defaultJiesuoxindongwu;
+		JieSuo();
+	}
 	//更新大关卡里小关卡的信息。
 	public void updateSceneInfo()
 	{
